The resource keyword of the header tooltip exists only as a sentence of documentation: icon keyword plus "Tooltip". Anyone who replaces the automatic tooltip but still wants the standard text has to rebuild that keyword by hand. The sentence also ignores the header without an icon keyword, where it yields the bare word "Tooltip", which belongs to no header. Callers should be able to ask the wizard controls for the tooltip keyword and be told clearly that there is none when the icon keyword is null or empty. Existing members, implementers and callers must keep working unchanged.

The header part of the interface has two members that belong together. HeaderIconKeyword takes the icon's resource keyword, and its documentation says the header tooltip is adjusted along with it, using a keyword of the form HeaderIconKeyword + "Tooltip". HeaderToolTipHost hands out the element carrying that tooltip, so that a caller can override the automatic visibility and content. The only link between the two is prose.

The weakness shows when no icon is set. The summary says the icon keyword is applied "if non-empty", so an empty keyword is an expected state, yet the tooltip rule beneath it makes no exception for that state. Followed literally, it produces a keyword that looks valid and refers to nothing. In C#, null + "Tooltip" is also just "Tooltip", so a null keyword does not fail either; it slips through the same way. A caller doing the concatenation would then look up a resource that probably does not exist, and the mistake would surface far from its cause.

Two inputs make this concrete. With the icon keyword "Scan", the documented rule gives "ScanTooltip", and the new lookup must return exactly the same. With "" the rule gives "Tooltip", while the new lookup returns null. Null is the right answer because it cannot be mistaken for a keyword, and a caller can test it before touching the tooltip host. Returning an empty string would be weaker, since it could still be passed on to a resource lookup unnoticed.

The obvious home would be a new member on IWizardControls, but that forces every implementer to supply it, and each could treat the empty case differently. A default body on the interface would avoid that, but it needs a runtime that supports default interface members, and I would have to check the target framework before relying on one. An extension method in the same namespace has neither problem. It works against any implementer, because all it needs is the HeaderIconKeyword getter, and it reads like a member at the call site.

I split the rule from the lookup. One method takes a plain icon keyword and applies the rule; the extension reads the current keyword from the controls and passes it on. An implementer that adjusts the tooltip automatically can then share the first method if its maintainer wants to, without going through its own property. The suffix sits in one private constant, spelled "Tooltip" exactly as the documentation has it, because resource names probably depend on that casing even though the member beside it is spelled HeaderToolTipHost.

I deliberately test for null or empty and not for whitespace. The existing wording is "non-empty", and an implementer probably applies a keyword of blanks as it stands. If the lookup called that "none", it would disagree with the documented rule, and trimming would have the same effect by producing a keyword that differs from the one the rule describes. I also leave the controls argument unguarded: the wizard manager already reaches its controls through the null-conditional operator in several places, and the extension can be called that way too.

The documentation has to move with this. The summary of HeaderIconKeyword should keep the rule, state the exception and point to the lookup, so nobody copies the concatenation again. The summary of HeaderToolTipHost should mention it as well, since that is where someone writing an override starts reading. Nothing changes in what the interface requires, so current calls such as SetDescription and CloseControlHostsIfRequired compile and behave as before. Whether the implementer's automatic handling already copes with an empty keyword still has to be checked there; this change does not alter it.

A test should pin down the rule method with three inputs: "Scan" gives "ScanTooltip", while null and "" both give null. A fourth case with a single blank should give the blank followed by "Tooltip", to record that whitespace is left alone on purpose. For the extension, a small fake of the interface whose HeaderIconKeyword changes between two calls is enough, showing that the current keyword is read each time and nothing is remembered.

@@ -85,7 +85,10 @@
     /// <summary>
     /// Sets the icon resource keyword of a control header if non-empty.<br></br>
     /// Note that also the header tooltip visual state and content per resource keywords is automaticly adjusted.<br></br>
-    /// The tooltip resource keyword is of the form: HeaderIconKeyword + "Tooltip"
+    /// The tooltip resource keyword is of the form: HeaderIconKeyword + "Tooltip"<br></br>
+    /// A null or empty icon keyword has no tooltip keyword.<br></br>
+    /// Use <see cref="WizardHeaderKeywords.GetHeaderToolTipKeyword"/> to get the tooltip keyword
+    /// instead of building it by hand.
     /// </summary>
     String HeaderIconKeyword
     {
@@ -94,7 +97,9 @@
     }
 
     /// <summary>
-    /// Control that has a defined tooltip for the header. Can be used to override automatic visibility and content handling if an icon keyword is specified
+    /// Control that has a defined tooltip for the header. Can be used to override automatic visibility and content handling if an icon keyword is specified<br></br>
+    /// An override that still needs the standard tooltip text gets its resource keyword from
+    /// <see cref="WizardHeaderKeywords.GetHeaderToolTipKeyword"/>, which is null without an icon keyword.
     /// </summary>
     FrameworkElement HeaderToolTipHost
     {
@@ -132,3 +137,39 @@
     Task<bool> CloseControlHostsIfRequired(Window mainwindow, bool runSynchronously, bool acceptOrReject, Type checkAgainstThisProcessorType);
 
 }
+
+/// <summary>
+/// Derives the resource keywords that belong to the header of <see cref="IWizardControls"/>.
+/// </summary>
+public static class WizardHeaderKeywords
+{
+    private const string ToolTipSuffix = "Tooltip";
+
+    /// <summary>
+    /// Gets the resource keyword of the header tooltip for the current
+    /// <see cref="IWizardControls.HeaderIconKeyword"/>.
+    /// </summary>
+    /// <param name="controls">wizard controls that own the header</param>
+    /// <returns>The tooltip keyword, or null if the header has no icon keyword</returns>
+    public static string GetHeaderToolTipKeyword(this IWizardControls controls)
+    {
+        return ToolTipKeywordFor(controls.HeaderIconKeyword);
+    }
+
+    /// <summary>
+    /// Gets the resource keyword of the header tooltip that belongs to an icon keyword.
+    /// </summary>
+    /// <param name="iconKeyword">icon resource keyword, used as it is without trimming</param>
+    /// <returns>The tooltip keyword, or null if the icon keyword is null or empty</returns>
+    public static string ToolTipKeywordFor(string iconKeyword)
+    {
+        // Appending to nothing would leave the bare suffix, which looks like a keyword but
+        // belongs to no header.
+        if (string.IsNullOrEmpty(iconKeyword))
+        {
+            return null;
+        }
+
+        return iconKeyword + ToolTipSuffix;
+    }
+}
